Cell colours on the surface plot have no key. Each cell gets one of the colour schema's brushes according to its mean plotted height, but nothing on the picture says which colour stands for which data value. The only numeric scale is the z-axis ticks, and those cannot be matched to a colour by eye, especially when the surface is viewed from above.

The renderer should be able to draw a colour legend: one bar with a band per colour, labelled with the data values the bands stand for. It must use the same division that decides the fill colours. The legend must be opt-in, so existing callers' pictures stay the same.

RenderSurface builds one SolidBrush per colour in colorSchema. It scans the whole lattice for min and max, and sets dis to (max - min) / (bs.Length - 1). If the lattice is flat, dis stays 1. Each cell with at least one non-zero corner is then filled with brush (int)((max - mean) / dis), where mean is the average of its four corner heights. Index 0 is the highest band and the last index is min itself. That mapping is never shown. The only scale the user gets is the z axis, whose ticks are plain lines labelled with values. So a reader sees, say, a dark cell next to a light one and cannot tell what values separate them.

The fix belongs in this class. Only RenderSurface knows min, max and dis, and only it holds the brushes. A caller could in principle redraw a legend from colorSchema. But it would have to redo the lattice scan and the zHigh / 8 scaling to learn min and max, and it would drift out of step the moment the fill formula changes. I therefore draw the legend inside RenderSurface, from the same bs array and the same three numbers, just before the brushes are disposed.

The legend should label data values, not plotted heights. The heights in zDatas are the data multiplied by zHigh / 8. The z-axis code already states that a plotted height h stands for 8h / zHigh. The legend converts each band edge the same way, so its numbers agree with the tick labels on the z axis.

Band k is drawn with bs[k] and covers plotted heights from max - k·dis down to max - (k+1)·dis. That follows directly from the truncating index: a mean just below max - k·dis gives an index of at least k, and one exactly at it gives k. The last band, k = bs.Length - 1, has its upper edge at max - (bs.Length - 1)·dis, which is min up to rounding. I label that edge with min directly rather than the subtraction, so the bottom label is exact. Every label sits at the upper edge of its band, with a short tick from the bar to the text.

Take a concrete case. Plotted min is 0, max is 10, the schema has 11 colours and zHigh is 10. Then dis is 1, and the labels read 8, 7.2, 6.4 and so on down to 0, because 8·10/10 = 8 and 8·9/10 = 7.2. A cell whose mean is 7.5 takes brush 2. In the legend, brush 2 is the band between the labels 6.4 and 5.6. That band covers plotted heights 8 down to 7, and 7.5 lies in it. Without the legend the picture is identical except that no bar is drawn. With it, the cell can be read as a data value between 5.6 and 6.4.

For the mirrored axis style with negative data, take data from -4 to 4 with zHigh 8, so plotted heights equal the data. With 11 colours, dis is 0.8 and the labels run 4, 3.2, 2.4 and so on down to -4. The conversion holds the sign of zHigh too: a negative zHigh flips the heights, and 8h / zHigh still recovers the data value.

Placement reuses what the title already relies on, screenWidth1 and screenHeight1 from the last coefficient calculation. The bar sits an eighth of the width in from the right edge and spans the middle half of the height, from a quarter down to three quarters. That keeps it clear of the title, which sits an eighth of the height down and is centred. The bar is 16 pixels wide. Like the title, it ignores xs0 and ys0. A form that offsets the drawing still gets title and legend placed the same way relative to each other.

Long schemas could crowd the labels. I don't know how many colours each ColorSchema holds, so the band height is computed as half the screen height divided by bs.Length. Only every labelStep-th edge is labelled, where labelStep keeps neighbouring labels at least 14 pixels apart. The last band is always labelled. An intermediate label is dropped when it falls within labelStep of the last, so the bottom two never collide. With 11 colours on a 600-pixel-high form, each band is about 27 pixels high, labelStep is 1 and every edge is labelled.

There are several degenerate inputs. If max is not above min, every cell is unfilled anyway, because all corners are zero, and a legend would only show nonsense, so nothing is drawn. That also covers zHigh 0, which makes every height zero. I still test zHigh == 0 explicitly, so the division in the label can never run. A one-colour schema makes dis infinite, and 0·dis would yield NaN, so the legend needs at least two colours. A screen height under 2 pixels gives a band height of zero, and the method returns before the division in labelStep.

The legend also gets a heading when zAxisTitle is non-empty, since the bar describes exactly the quantity on that axis. It is trimmed, because the axis code pads it to the left with PadLeft(25) for placement, and that padding is meaningless here.

The rest of RenderSurface creates a new Font for every DrawString and never disposes it. I don't copy that pattern into the new code. The legend's two fonts live in using blocks. The text brush and the outline pen are the ones RenderSurface already has, brush and p1, passed in so the legend matches the axes in colour. Fixing the existing font handling is a separate matter and I leave it alone.

The switch is a new public IsShowLegend property backed by isShowLegend, which defaults to false. It follows the existing IsShowXGrid and IsShowYGrid pattern. Callers that configure the renderer today set only the existing properties, so their output is pixel-for-pixel unchanged. Nothing they set has a new meaning.

Some comments have to move with this. The header description of RenderSurface gains a sentence about the legend. The comment on screenWidth1 and screenHeight1 says only the title placement reads them, which would become false, so it now mentions the legend. The comment explaining the brush index gets a note that the legend shows the same steps, so whoever next changes that formula knows the legend depends on it.

A test should pin down several things with a fake lattice whose heights are known: that the label for band k equals (max - k·dis)·8 / zHigh; that the bottom label equals min·8 / zHigh exactly; and that, with the switch off, nothing beyond today's drawing happens. It should also cover an all-zero lattice with the switch on and check that no legend is drawn. Finally, a schema long enough to force labelStep above 1 should still label both the first and the last band.

@@ -5,7 +5,9 @@
  * Before RenderSurface runs, the caller must set PointData, Chrs, Poss, CPos, CPos0 and Length,
  * plus CNum and CNames for the axis labels. RenderSurface builds an (n+1) × (n+1) lattice of
  * projected corners and heights and fills each cell that is not all zero with a brush chosen by
- * its mean height. It then draws the axes, ticks, labels and title over the cells.
+ * its mean height. It then draws the axes, ticks, labels and title over the cells. With
+ * IsShowLegend set it finally draws a colour bar near the right edge that gives, for each colour
+ * step, the data value at the step's upper edge.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         private string yAxisTitle = string.Empty;
         private string zAxisTitle = string.Empty;
         /// <summary>
-        /// Pixel size from the last coefficient calculation; only the title placement reads it.
+        /// Pixel size from the last coefficient calculation; the title placement and the legend
+        /// read it.
         /// </summary>
         int screenWidth1;
         int screenHeight1;
@@ -83,6 +86,11 @@
         private bool isShowPosition = true;
         private bool isShowXGrid = false;
         private bool isShowYGrid = false;
+        /// <summary>
+        /// Draws a colour bar at the right edge of the screen that gives the data value at each
+        /// colour step; off by default.
+        /// </summary>
+        private bool isShowLegend = false;
 
         public Color PenColor
         {
@@ -240,6 +248,12 @@
         {
             get { return isShowYGrid; }
             set { isShowYGrid = value; }
+        }
+
+        public bool IsShowLegend
+        {
+            get { return isShowLegend; }
+            set { isShowLegend = value; }
         }
 
         public Surface3DRenderer(double obsX, double obsY, double obsZ, int xs0, int ys0, int screenWidth, int screenHeight, double screenDistance, double screenWidthPhys, double screenHeightPhys)
@@ -405,7 +419,8 @@
                         // Cells with all four corners at 0 stay unfilled. The brush index is how
                         // far the mean lies below max, in colour steps, truncated: min 0, max 10
                         // and 11 colours give dis 1, so a mean of 7.5 picks brush 2. The mean lies
-                        // between min and max, so the index stays within the brushes.
+                        // between min and max, so the index stays within the brushes. The legend
+                        // shows the same steps: brush k covers max - k·dis down to max - (k+1)·dis.
                         if (f1 != 0 || f2 != 0 || f3 != 0 || f4 != 0)
                         {
                             // Fills are drawn without anti-aliasing; after any fill the mode is
@@ -544,10 +559,62 @@
                 // divisions: width 600 and a 10-character title give 300 - 10·10/2 = 250. The
                 // title sits an eighth of the height down.
                 graphics.DrawString(title, new Font("Times New Roman", 20, FontStyle.Bold), brush, Convert.ToSingle(screenWidth1 / 2 - screenWidth1 / 60 * title.Length / 2), Convert.ToSingle(screenHeight1 / 8));
+                // The legend uses the brushes, so it is drawn before they are disposed.
+                if (isShowLegend)
+                {
+                    DrawLegend(graphics, p1, brush, bs, min, max, dis);
+                }
                 for (int i = 0; i < bs.Length; i++)
                 {
                     bs[i].Dispose();
                 }
+            }
+        }
+
+        private void DrawLegend(Graphics graphics, Pen pen, Brush textBrush, SolidBrush[] bs, double min, double max, double dis)
+        {
+            // Band k is filled with brush k and covers plotted heights from max - k·dis down to
+            // max - (k+1)·dis, the division RenderSurface uses for the cells; the last band stands
+            // for min alone. Each label gives the data value 8h/zHigh of its band's upper edge,
+            // so the labels agree with the z axis. A flat lattice fills no cells and a single
+            // colour has no steps, so neither gets a legend.
+            if (bs.Length < 2 || !(max > min) || zHigh == 0)
+            {
+                return;
+            }
+            float top = screenHeight1 / 4;
+            float left = screenWidth1 - screenWidth1 / 8;
+            float barWidth = 16;
+            float bandHeight = (float)(screenHeight1 / 2) / bs.Length;
+            if (bandHeight <= 0)
+            {
+                return;
+            }
+            // Labels are thinned so that neighbouring ones are at least 14 pixels apart; the
+            // first and the last band are always labelled.
+            int labelStep = Math.Max(1, (int)Math.Ceiling(14 / bandHeight));
+            using (Font labelFont = new Font("Times New Roman", 8, FontStyle.Bold))
+            using (Font titleFont = new Font("Times New Roman", 10, FontStyle.Bold))
+            {
+                string heading = zAxisTitle.Trim();
+                if (heading.Length > 0)
+                {
+                    graphics.DrawString(heading, titleFont, textBrush, left, top - 2 * titleFont.Height);
+                }
+                int last = bs.Length - 1;
+                for (int k = 0; k < bs.Length; k++)
+                {
+                    float y = top + k * bandHeight;
+                    graphics.FillRectangle(bs[k], left, y, barWidth, bandHeight);
+                    if (k == last || (k % labelStep == 0 && last - k >= labelStep))
+                    {
+                        double edge = (k == last) ? min : max - k * dis;
+                        double value = edge * 8 / zHigh;
+                        graphics.DrawLine(pen, left + barWidth, y, left + barWidth + 4, y);
+                        graphics.DrawString(value.ToString("G4"), labelFont, textBrush, left + barWidth + 6, y - labelFont.Height / 2);
+                    }
+                }
+                graphics.DrawRectangle(pen, left, top, barWidth, bandHeight * bs.Length);
             }
         }
 
